The level-up panel's `Configure` repeats the same six-line "show a badge with x-count or hide it" block eight times, once per unlock category. The only differences are the container, the text and how the count is found. The clothes counts repeat the same query with only the type string changing. The sticker-pack sprite choice is a three-way chain that differs only in the sprite name. Adding a category or changing how badges behave means touching every copy and keeping them in step. Please reduce this to one shared path without changing what the panel shows for any level.

Today `Configure` does three things after setting the rotating shines and the level label. It picks a sprite for the sticker pack of the new level. It hands that pack to the cash controller. Then it decides, for eight unlock categories, whether to show a small badge container and what count to print in it. The badge logic is written out in full eight times. Each block computes a count, tests `count > 0`, activates the container and writes `"x" + count` into the text, or deactivates the container and leaves the text alone.

The eight blocks differ only in three inputs: the container object, the badge text, and the expression that produces the count. Because each is a hand-written copy, nothing keeps them consistent. The minigames block has already drifted from the others. It never stores its count in a local. Instead it runs the `FindAll` on `Singleton<MinigameDataController>.I.minigames` once in the condition and again when building the text. The other seven blocks compute the count once. This is harmless today, but it shows how the copies go their own way.

The five clothes blocks carry a second layer of repetition. Each one queries `Singleton<ProductController>.I.productsClothes` with the same predicate shape, `x.type == "<something>" && x.levelRequired == this.newLevel`. Only the type literal changes: "hats", "skins", "others", "jackets" and "glasses".

The sticker-pack branch has the same smell on a smaller scale. Ids 1, 2 and 3 each load a sprite from "Sprites/Album/" followed by a name, and any other id hides `stickersPackImage`. That is a lookup written as an if/else chain.

I will pull the badge decision into a private method, `ShowUnlockBadge`, that takes the container, the text and the count. It contains the exact condition and both branches the blocks have now. It activates and writes `"x" + count` when the count is above zero, and otherwise only deactivates. The method must not clear or rewrite the text in the hidden case, because the current code never touches the text there. Whatever the text held before stays until the next level that shows the badge.

Each category then becomes a single call. Minigames, furniture and food pass their own `FindAll(...).Count` expressions unchanged as the third argument. The minigames query then runs once instead of twice, with the same result.

For clothes I will add `CountClothesUnlockedAtLevel(string type)`. It runs the same `FindAll` with the type passed in and returns `.Count`. The five clothes calls then read as the category name and nothing else. I keep the comment saying facial items are clothes of type "others" right above the facial call. That mapping is still the one non-obvious thing in this part of the method.

I also considered a table of container/text/predicate triples that `Configure` loops over. It would be shorter still, but it mixes two sources, minigames and products, whose items are different types. It would need delegates or a shared interface that nothing in the class provides. The serialized fields are also separate named members that the scene and the tests reach by name, such as `foodBadgeCount`, `hatsNewsContainer` and `glassesNewsContainer`, so they stay as they are. A helper call per category keeps each line explicit and leaves the inspector wiring alone.

For the sticker pack I will add a private static readonly array of the three sprite names in id order: "stickersPackCommon", "stickersPackSpecial", "stickersPackUnique". Any id from 1 up to the array length loads "Sprites/Album/" plus the name at `stickerPackId - 1`, and anything else hides the image. The bounds test has to be exact. Id 0 and negative ids fail `>= 1`. Id 4 and above fail `<= stickersPackSpriteNames.Length`, which is 3. So the same ids hide the image as before, and the comment "Only pack ids 1 to 3 have a sprite" stays true.

Making the array static means it is not serialized, so it will not show up in the inspector or interfere with saved prefab data. The resource paths it builds are identical to the current literals. The call to `BuyStickersPack` right after is untouched, so the pack is still bought even when its image is hidden.

The shared method gives a worked example. Take a level-2 configuration with two food products whose `levelRequired` is 2 and no hats at that level. The current food block computes `foodCount` as 2, sees `2 > 0`, activates `foodNewsContainer` and writes "x2". The hats block computes 0 and deactivates `hatsNewsContainer`. With the new lines, `ShowUnlockBadge(foodNewsContainer, foodBadgeCount, 2)` takes the same branch and writes "x" + 2, which is "x2". The hats call goes through `CountClothesUnlockedAtLevel("hats")`, returns 0 and deactivates the container. The level label is still "2". The glasses, jackets and minigames badges come out active whenever their counts are positive, exactly as before.

For the sticker path, take a level whose entry in `stickersPacksIds` is 2. Today it matches the `== 2` branch and loads "Sprites/Album/stickersPackSpecial". With the array it loads "Sprites/Album/" + `stickersPackSpriteNames[1]`, which is the same string. An id of 5 hides the image on both versions.

`OnEnable` has a smaller version of the same repetition. The delayed call fetches `character.characterAnimationController.GetComponent<SkeletonAnimation>()` twice in a row, once to set "jump2" and once to queue "idle_happy". I will read the component into a local once inside the callback and use it for both. The lookup happens at the same moment as before, still inside the 0.2 second delayed call that ignores time scale, so the order of animations on track 0 does not change. The "idle_happy" animation is still queued with `true` and `0f`, so it becomes the current animation once "jump2" ends.

Some things deliberately stay as they are. `Configure` keeps its signature and still stores the passed array in the public `stickersPacksIds` field. It still indexes `newLevel - 1` without any guard, as the doc comment describes. I am not adding range checks there, because that would change behaviour for callers that pass a short array, and this task is only about duplication. The names of every public field stay the same, and the panel creation in the scene setup, which assigns `character`, keeps working.

A test should pin down the hidden-badge case together with the shown one. It should configure a level where some category count is zero and check that the container is inactive, and a level where a category has several items and check the exact "xN" text. The level-2 scenario with two food items already covers "x2", an inactive hats badge, active glasses, jackets and minigames badges, and "idle_happy" ending up on track 0. Those checks should pass unchanged. It would also be worth adding a case with a sticker pack id outside 1 to 3 and asserting that `stickersPackImage` is deactivated. Cases with ids 0 and 4 would pin the bounds of the new lookup at both ends.

@@ -41,6 +41,9 @@
 
 	private int newLevel;
 
+	// Sprite names under Sprites/Album for sticker pack ids 1, 2 and 3, in that order.
+	private static readonly string[] stickersPackSpriteNames = { "stickersPackCommon", "stickersPackSpecial", "stickersPackUnique" };
+
 	public int[] stickersPacksIds = new int[60];
 
 	/// <summary>
@@ -61,12 +64,8 @@
 		int stickerPackId = this.stickersPacksIds[newLevel-1];
 
 		// Only pack ids 1 to 3 have a sprite. Any other id hides the pack image.
-		if (stickerPackId == 1) {
-			stickersPackImage.sprite = Resources.Load<Sprite> ("Sprites/Album/stickersPackCommon");
-		} else if(stickerPackId == 2){
-			stickersPackImage.sprite = Resources.Load<Sprite> ("Sprites/Album/stickersPackSpecial");
-		} else if(stickerPackId == 3){
-			stickersPackImage.sprite = Resources.Load<Sprite> ("Sprites/Album/stickersPackUnique");
+		if (stickerPackId >= 1 && stickerPackId <= stickersPackSpriteNames.Length) {
+			stickersPackImage.sprite = Resources.Load<Sprite> ("Sprites/Album/" + stickersPackSpriteNames[stickerPackId - 1]);
 		} else {
 			stickersPackImage.gameObject.SetActive (false);
 		}
@@ -76,70 +75,43 @@
 
 		// Each badge appears only when at least one item unlocks at exactly this level. Its text
 		// is "x" plus the count, for example "x3".
-		if(Singleton<MinigameDataController>.I.minigames.FindAll(x => x.levelRequired == this.newLevel).Count > 0){
-			minigamesNewsContainer.SetActive (true);
-			minigamesBadgeCount.text = "x" + Singleton<MinigameDataController>.I.minigames.FindAll(x => x.levelRequired == this.newLevel).Count;
-		} else {
-			minigamesNewsContainer.SetActive (false);
-		}
+		ShowUnlockBadge (minigamesNewsContainer, minigamesBadgeCount, Singleton<MinigameDataController>.I.minigames.FindAll(x => x.levelRequired == this.newLevel).Count);
 
-		int furnitureCount = Singleton<ProductController>.I.productsDecoration.FindAll (x => x.levelRequired == this.newLevel).Count;
-		if(furnitureCount > 0){
-			furnitureNewsContainer.SetActive (true);
-			furnitureBadgeCount.text = "x" + furnitureCount;
-		} else {
-			furnitureNewsContainer.SetActive (false);
-		}
+		ShowUnlockBadge (furnitureNewsContainer, furnitureBadgeCount, Singleton<ProductController>.I.productsDecoration.FindAll (x => x.levelRequired == this.newLevel).Count);
 
-		int foodCount = Singleton<ProductController>.I.productsFood.FindAll (x => x.levelRequired == this.newLevel).Count;
-		if(foodCount > 0){
-			foodNewsContainer.SetActive (true);
-			foodBadgeCount.text = "x" + foodCount;
-		} else {
-			foodNewsContainer.SetActive (false);
-		}
+		ShowUnlockBadge (foodNewsContainer, foodBadgeCount, Singleton<ProductController>.I.productsFood.FindAll (x => x.levelRequired == this.newLevel).Count);
 
-		int hatsCount = Singleton<ProductController>.I.productsClothes.FindAll (x => x.type == "hats" && x.levelRequired == this.newLevel).Count;
-		if(hatsCount > 0){
-			hatsNewsContainer.SetActive (true);
-			hatsBadgeCount.text = "x" + hatsCount;
-		} else {
-			hatsNewsContainer.SetActive (false);
-		}
+		ShowUnlockBadge (hatsNewsContainer, hatsBadgeCount, CountClothesUnlockedAtLevel ("hats"));
 
-		int skinsCount = Singleton<ProductController>.I.productsClothes.FindAll (x => x.type == "skins" && x.levelRequired == this.newLevel).Count;
-		if(skinsCount > 0){
-			skinsNewsContainer.SetActive (true);
-			skinsBadgeCount.text = "x" + skinsCount;
-		} else {
-			skinsNewsContainer.SetActive (false);
-		}
+		ShowUnlockBadge (skinsNewsContainer, skinsBadgeCount, CountClothesUnlockedAtLevel ("skins"));
 
 		// Facial items are the clothes of type "others".
-		int facialCount = Singleton<ProductController>.I.productsClothes.FindAll (x => x.type == "others" && x.levelRequired == this.newLevel).Count;
-		if(facialCount > 0){
-			facialNewsContainer.SetActive (true);
-			facialBadgeCount.text = "x" + facialCount;
+		ShowUnlockBadge (facialNewsContainer, facialBadgeCount, CountClothesUnlockedAtLevel ("others"));
+
+		ShowUnlockBadge (jacketsNewsContainer, jacketsBadgeCount, CountClothesUnlockedAtLevel ("jackets"));
+
+		ShowUnlockBadge (glassesNewsContainer, glassesBadgeCount, CountClothesUnlockedAtLevel ("glasses"));
+
+	}
+
+	/// <summary>
+	/// Shows the container with "x" plus the count when count is above zero, otherwise hides it.
+	/// The badge text is left untouched when the container is hidden.
+	/// </summary>
+	private void ShowUnlockBadge(GameObject container, Text badgeCount, int count){
+		if(count > 0){
+			container.SetActive (true);
+			badgeCount.text = "x" + count;
 		} else {
-			facialNewsContainer.SetActive (false);
+			container.SetActive (false);
 		}
+	}
 
-		int jacketsCount = Singleton<ProductController>.I.productsClothes.FindAll (x => x.type == "jackets" && x.levelRequired == this.newLevel).Count;
-		if(jacketsCount > 0){
-			jacketsNewsContainer.SetActive (true);
-			jacketsBadgeCount.text = "x" + jacketsCount;
-		} else {
-			jacketsNewsContainer.SetActive (false);
-		}
-
-		int glassesCount = Singleton<ProductController>.I.productsClothes.FindAll (x => x.type == "glasses" && x.levelRequired == this.newLevel).Count;
-		if(glassesCount > 0){
-			glassesNewsContainer.SetActive (true);
-			glassesBadgeCount.text = "x" + glassesCount;
-		} else {
-			glassesNewsContainer.SetActive (false);
-		}
-
+	/// <summary>
+	/// Counts the clothes of the given type that unlock at exactly newLevel.
+	/// </summary>
+	private int CountClothesUnlockedAtLevel(string type){
+		return Singleton<ProductController>.I.productsClothes.FindAll (x => x.type == type && x.levelRequired == this.newLevel).Count;
 	}
 
 	/// <summary>
@@ -158,9 +130,10 @@
 		DG.Tweening.DOVirtual.DelayedCall(0.2f,
 			() =>
 			{
-				character.characterAnimationController.GetComponent<SkeletonAnimation>().AnimationState.SetAnimation (0, "jump2", false);
+				SkeletonAnimation skeletonAnimation = character.characterAnimationController.GetComponent<SkeletonAnimation>();
+				skeletonAnimation.AnimationState.SetAnimation (0, "jump2", false);
 				// Queued on track 0 with no delay, idle_happy loops once jump2 ends.
-				character.characterAnimationController.GetComponent<SkeletonAnimation>().AnimationState.AddAnimation (0, "idle_happy", true, 0f);
+				skeletonAnimation.AnimationState.AddAnimation (0, "idle_happy", true, 0f);
 			}, 
 			true
 		);
